When a maid's config row holds a skill id that matches no loaded skill, that id simply vanishes from the resolved skill and combo lists, and nothing says which column it came from. A typo in the table therefore shows up only as a maid with fewer skills than intended. A maid row should be able to report every filled skill column, leader, character, combo and alchemy alike, whose id has no matching entry, giving both column name and id. Existing skill lists, their order and their contents must stay exactly as they are.

The weak spot is in how a maid row turns skill ids into configs. AddSkillConf looks an id up in StaticConfigure.ins.skills and adds the result only when it is not null, and AddAlchemySkillConf does the same over alchemySkills. The comment above them says it openly: an id with no match is dropped silently, so the result can hold fewer entries than there are slots. LeaderSkillConf behaves the same way, since a failed Find just leaves the property null.

For code that draws or runs a maid this leniency is reasonable, because one bad cell should not break the game. For whoever maintains the table it is unhelpful. A shorter array looks the same whether a slot was meant to be empty or its id was mistyped, and because the arrays are packed, the entries after the gap move up and the position of the bad one is lost.

A concrete row makes this plain. Take activeCharSkill1ID 1001, activeCharSkill2ID 9999 and passiveCharSkill1ID 2001, the other character skills at 0, and no skill 9999 loaded. Today MaidSkillConfs yields the configs for 1001 and 2001, while ActiveSkills yields 1001 and 9999, because that array keeps raw positive ids without any lookup. The two views disagree, and the only way to notice is to compare them by hand.

That comparison does not even cover every group. ActiveSkills and PassiveSkills expose the raw ids of the character skills, but the combo and alchemy getters offer only the resolved arrays. If alchemyComboSkill3ID is 77 and nothing matches, AlchemyComboConfs is simply one entry shorter, and a caller has to know the individual fields to find out why.

So I want the row itself to answer the question: which filled skill columns point at nothing. The answer needs the column name as well as the id, because the person fixing it works in the table. I use a small value type, SkillSlot, that pairs the two, and GetUnresolvedSkills returns an array of them. For the row above it returns one slot, activeCharSkill2ID with 9999. For the alchemy case it returns alchemyComboSkill3ID with 77.

Throwing on an unmatched id is the obvious alternative, and I reject it. The existing tests expect MaidSkillConfs to give 1001 and 2001 for a maid whose ActiveSkills are 1001 and 9999, so tolerating a missing entry is established behaviour. AddSkillConf is also called by the NPC and assist boss configs with their own skill ids, and those callers should keep getting a quiet skip. A report that is asked for explicitly leaves all of them alone.

The simplest way to build the report would be one more method naming all seventeen skill fields. I don't like that, because the getters already name the same fields one by one, and a column added later to one list and forgotten in the other would make the report wrong without any sign of it. Instead each group of columns gets one method that lists its slots, and both the getters and the report read from those. The leader skill is a single field with no group to share, so its slot is made where the report needs it.

Order matters, since MaidSkillConfs promises the two active skills first and then the three passive ones. Resolving ActiveSlots followed by PassiveSlots keeps that sequence. The combo group lists its three active columns before its three passive ones, and the alchemy groups go by number, which matches the calls the getters make today. The arrays are still filled once behind the same null checks, so the caching is unaffected.

The lookups themselves need a form that both sides can use. I split out FindSkillConf and FindAlchemySkillConf, which return null for an id of 0 or less and otherwise do the same Find as now. AddSkillConf keeps its public signature, including the ref list, and becomes a thin step on top. Resolving and reporting then share one definition of a match, so they cannot disagree about a particular id.

LeaderSkillConf can go through FindSkillConf too. Its explicit check for a positive leaderSkillID moves into the helper, so an id of 0 still gives null without a search. A leader skill that is not found is still searched for on each access, as now. The report looks leaderSkillID up itself and does not read the cached m_leaderSkillConf, so it judges the id the row holds at that moment.

The same reasoning makes me leave the report uncached. The resolved arrays are fixed after first read, but a check is most useful when it reflects the current ids and the current skill lists. It costs at most seventeen lookups, which is nothing for something run while checking data. It does have to run after the skill tables are loaded, because against empty lists every filled column would count as unresolved; I say so in its comment.

Empty slots need care. The present code treats 0 and negative ids alike as no skill, both in the Add methods and in the ActiveSkills and PassiveSkills conditions. SkillSlot.IsFilled uses the same greater-than-zero rule, so a row with alchemySkill1ID 0 and alchemySkill2ID -1 reports neither. An id that is wrong in two columns is reported twice, which is right, because there are two cells to correct.

Nothing serialized should move. SkillSlot and the new methods carry no ProtoMember, JSonMember or Column attributes, and no tagged field is touched. The column names in the slots are plain strings equal to the field names they sit beside. A typo in one of those strings would compile without complaint, so they are worth covering in a test.

Tests should pin the 1001, 9999, 2001 row: one reported slot with its column and id, and MaidSkillConfs and ActiveSkills unchanged. A second case should put an unmatched id in every skill column and check that all seventeen names come back in order, leader first, then character, combo, alchemy and alchemy combo. A third should show that a row with only zero or negative ids returns an empty array, and a fourth that an id present only among the ordinary skills is still reported when it sits in an alchemy column.

@@ -3,7 +3,8 @@
  * or protobuf. It turns those raw fields into the values the game uses: a localized display name,
  * stats per level along a growth curve, and a sprite and attack animation per form. It also
  * resolves skill ids into SkillConfigure and AlchemySkillConfigure objects through
- * StaticConfigure.ins, caching each list on first read. GetConfInfo combines these into a
+ * StaticConfigure.ins, caching each list on first read, and GetUnresolvedSkills reports the
+ * skill columns whose id matches no entry. GetConfInfo combines the values above into a
  * BattleUnit.ConfInfo. MaidLevelConfigure is a separate plain row type defined alongside it.
  */
 using CodeTitans.JSon;
@@ -316,15 +317,32 @@
     }
 
     /// <summary>
-    /// Skips ids of 0 or less and adds the first skill in StaticConfigure.ins.skills whose id
-    /// matches. An id with no match is dropped silently, so the result can hold fewer entries than
-    /// there are slots. AddAlchemySkillConf does the same over alchemySkills.
+    /// Returns the first skill in StaticConfigure.ins.skills whose id matches, or null when there
+    /// is none. Ids of 0 or less give null without a lookup. FindAlchemySkillConf does the same
+    /// over alchemySkills.
+    /// </summary>
+    private static SkillConfigure FindSkillConf(int skillID)
+    {
+        if (skillID <= 0) return null;
+
+        return StaticConfigure.ins.skills.Find((x) => x.id == skillID);
+    }
+
+    private static AlchemySkillConfigure FindAlchemySkillConf(int skillID)
+    {
+        if (skillID <= 0) return null;
+
+        return StaticConfigure.ins.alchemySkills.Find((x) => x.id == skillID);
+    }
+
+    /// <summary>
+    /// Adds the skill that FindSkillConf returns. An id with no match is dropped silently, so the
+    /// result can hold fewer entries than there are slots; GetUnresolvedSkills lists the dropped
+    /// ones. AddAlchemySkillConf does the same for alchemy skills.
     /// </summary>
     public static void AddSkillConf(ref System.Collections.Generic.List<SkillConfigure> skillConfs, int skillID)
     {
-        if (skillID <= 0) return;
-
-        var sc = StaticConfigure.ins.skills.Find((x) => x.id == skillID);
+        var sc = FindSkillConf(skillID);
 
         if (sc != null)
             skillConfs.Add(sc);
@@ -332,9 +350,7 @@
 
     private static void AddAlchemySkillConf(ref System.Collections.Generic.List<AlchemySkillConfigure> skillConfs, int skillID)
     {
-        if (skillID <= 0) return;
-
-        var sc = StaticConfigure.ins.alchemySkills.Find((x) => x.id == skillID);
+        var sc = FindAlchemySkillConf(skillID);
 
         if (sc != null)
             skillConfs.Add(sc);
@@ -344,10 +360,10 @@
     {
         get
         {
-            // A leaderSkillID of 0 or less returns null without a lookup.
-            if (m_leaderSkillConf == null && leaderSkillID > 0)
-            {
-                m_leaderSkillConf = StaticConfigure.ins.skills.Find((x) => x.id == leaderSkillID);
+            // FindSkillConf gives null without a lookup when leaderSkillID is 0 or less.
+            if (m_leaderSkillConf == null)
+            {
+                m_leaderSkillConf = FindSkillConf(leaderSkillID);
             }
             return m_leaderSkillConf;
         }
@@ -362,19 +378,127 @@
     private AlchemySkillConfigure[] m_alchemySkillConfs = null;
     private AlchemySkillConfigure[] m_alchemyComboConfs = null;
 
+    /// <summary>
+    /// One skill column of a maid row together with the id it holds. The column name is the one
+    /// used in the table, so a wrong id can be traced back to its cell.
+    /// </summary>
+    public struct SkillSlot
+    {
+        public readonly string column;
+        public readonly int id;
+
+        public SkillSlot(string column, int id)
+        {
+            this.column = column;
+            this.id = id;
+        }
+
+        /// <summary>
+        /// An id of 0 or less marks an empty slot.
+        /// </summary>
+        public bool IsFilled
+        {
+            get { return id > 0; }
+        }
+    }
+
+    /// <summary>
+    /// The slot methods are the only place where the skill columns are grouped. The skill arrays
+    /// and GetUnresolvedSkills both read them, and the arrays keep the order given here.
+    /// </summary>
+    private SkillSlot[] ActiveSlots()
+    {
+        return new SkillSlot[]
+        {
+            new SkillSlot("activeCharSkill1ID", activeCharSkill1ID),
+            new SkillSlot("activeCharSkill2ID", activeCharSkill2ID)
+        };
+    }
+
+    private SkillSlot[] PassiveSlots()
+    {
+        return new SkillSlot[]
+        {
+            new SkillSlot("passiveCharSkill1ID", passiveCharSkill1ID),
+            new SkillSlot("passiveCharSkill2ID", passiveCharSkill2ID),
+            new SkillSlot("passiveCharSkill3ID", passiveCharSkill3ID)
+        };
+    }
+
+    private SkillSlot[] ComboSlots()
+    {
+        return new SkillSlot[]
+        {
+            new SkillSlot("activeComboSkill1ID", activeComboSkill1ID),
+            new SkillSlot("activeComboSkill2ID", activeComboSkill2ID),
+            new SkillSlot("activeComboSkill3ID", activeComboSkill3ID),
+            new SkillSlot("passiveComboSkill1ID", passiveComboSkill1ID),
+            new SkillSlot("passiveComboSkill2ID", passiveComboSkill2ID),
+            new SkillSlot("passiveComboSkill3ID", passiveComboSkill3ID)
+        };
+    }
+
+    private SkillSlot[] AlchemySlots()
+    {
+        return new SkillSlot[]
+        {
+            new SkillSlot("alchemySkill1ID", alchemySkill1ID),
+            new SkillSlot("alchemySkill2ID", alchemySkill2ID)
+        };
+    }
+
+    private SkillSlot[] AlchemyComboSlots()
+    {
+        return new SkillSlot[]
+        {
+            new SkillSlot("alchemyComboSkill1ID", alchemyComboSkill1ID),
+            new SkillSlot("alchemyComboSkill2ID", alchemyComboSkill2ID),
+            new SkillSlot("alchemyComboSkill3ID", alchemyComboSkill3ID)
+        };
+    }
+
+    /// <summary>
+    /// Resolves the groups one after another into a single array, leaving out slots that are empty
+    /// or have no matching skill.
+    /// </summary>
+    private static SkillConfigure[] ResolveSkills(params SkillSlot[][] groups)
+    {
+        var skillConfs = new System.Collections.Generic.List<SkillConfigure>();
+        foreach (SkillSlot[] slots in groups)
+        {
+            foreach (SkillSlot slot in slots)
+                AddSkillConf(ref skillConfs, slot.id);
+        }
+        return skillConfs.ToArray();
+    }
+
+    private static AlchemySkillConfigure[] ResolveAlchemySkills(SkillSlot[] slots)
+    {
+        var skillConfs = new System.Collections.Generic.List<AlchemySkillConfigure>();
+        foreach (SkillSlot slot in slots)
+            AddAlchemySkillConf(ref skillConfs, slot.id);
+        return skillConfs.ToArray();
+    }
+
+    private static int[] GetFilledIDs(SkillSlot[] slots)
+    {
+        var skills = new System.Collections.Generic.List<int>();
+        foreach (SkillSlot slot in slots)
+        {
+            if (slot.IsFilled) skills.Add(slot.id);
+        }
+        return skills.ToArray();
+    }
+
     public SkillConfigure[] MaidSkillConfs
     {
         get
         {
             if (m_maidSkillConfs == null)
             {
-                System.Collections.Generic.List<SkillConfigure> skillConfs = new System.Collections.Generic.List<SkillConfigure>();
-                // Entries follow the call order: the two active skills, then the three passive
+                // Entries follow the slot order: the two active skills, then the three passive
                 // ones.
-                AddSkillConf(ref skillConfs, activeCharSkill1ID); AddSkillConf(ref skillConfs, activeCharSkill2ID);
-                AddSkillConf(ref skillConfs, passiveCharSkill1ID); AddSkillConf(ref skillConfs, passiveCharSkill2ID);
-                AddSkillConf(ref skillConfs, passiveCharSkill3ID);
-                m_maidSkillConfs = skillConfs.ToArray();
+                m_maidSkillConfs = ResolveSkills(ActiveSlots(), PassiveSlots());
             }
             return m_maidSkillConfs;
         }
@@ -386,11 +510,7 @@
         {
             if (m_maidComboConfs == null)
             {
-                System.Collections.Generic.List<SkillConfigure> skillConfs = new System.Collections.Generic.List<SkillConfigure>();
-                AddSkillConf(ref skillConfs, activeComboSkill1ID); AddSkillConf(ref skillConfs, activeComboSkill2ID);
-                AddSkillConf(ref skillConfs, activeComboSkill3ID); AddSkillConf(ref skillConfs, passiveComboSkill1ID);
-                AddSkillConf(ref skillConfs, passiveComboSkill2ID); AddSkillConf(ref skillConfs, passiveComboSkill3ID);
-                m_maidComboConfs = skillConfs.ToArray();
+                m_maidComboConfs = ResolveSkills(ComboSlots());
             }
             return m_maidComboConfs;
         }
@@ -402,9 +522,7 @@
         {
             if (m_alchemySkillConfs == null)
             {
-                System.Collections.Generic.List<AlchemySkillConfigure> skillConfs = new System.Collections.Generic.List<AlchemySkillConfigure>();
-                AddAlchemySkillConf(ref skillConfs, alchemySkill1ID); AddAlchemySkillConf(ref skillConfs, alchemySkill2ID);
-                m_alchemySkillConfs = skillConfs.ToArray();
+                m_alchemySkillConfs = ResolveAlchemySkills(AlchemySlots());
             }
             return m_alchemySkillConfs;
         }
@@ -416,10 +534,7 @@
         {
             if (m_alchemyComboConfs == null)
             {
-                System.Collections.Generic.List<AlchemySkillConfigure> skillConfs = new System.Collections.Generic.List<AlchemySkillConfigure>();
-                AddAlchemySkillConf(ref skillConfs, alchemyComboSkill1ID); AddAlchemySkillConf(ref skillConfs, alchemyComboSkill2ID);
-                AddAlchemySkillConf(ref skillConfs, alchemyComboSkill3ID);
-                m_alchemyComboConfs = skillConfs.ToArray();
+                m_alchemyComboConfs = ResolveAlchemySkills(AlchemyComboSlots());
             }
             return m_alchemyComboConfs;
         }
@@ -433,12 +548,9 @@
         {
             if (m_activeSkills == null)
             {
-                System.Collections.Generic.List<int> skills = new System.Collections.Generic.List<int>();
                 // These arrays hold raw ids rather than configs, so unlike MaidSkillConfs they
                 // keep an id even when no skill entry matches it.
-                if (activeCharSkill1ID > 0) skills.Add(activeCharSkill1ID);
-                if (activeCharSkill2ID > 0) skills.Add(activeCharSkill2ID);
-                m_activeSkills = skills.ToArray();
+                m_activeSkills = GetFilledIDs(ActiveSlots());
             }
             return m_activeSkills;
         }
@@ -452,13 +564,43 @@
         {
             if (m_passiveSkills == null)
             {
-                System.Collections.Generic.List<int> skills = new System.Collections.Generic.List<int>();
-                if (passiveCharSkill1ID > 0) skills.Add(passiveCharSkill1ID);
-                if (passiveCharSkill2ID > 0) skills.Add(passiveCharSkill2ID);
-                if (passiveCharSkill3ID > 0) skills.Add(passiveCharSkill3ID);
-                m_passiveSkills = skills.ToArray();
+                m_passiveSkills = GetFilledIDs(PassiveSlots());
             }
             return m_passiveSkills;
+        }
+    }
+
+    /// <summary>
+    /// Lists every filled skill column whose id matches no entry, in the order leader, character,
+    /// combo, alchemy, alchemy combo. The array is empty when all ids resolve. It is worked out
+    /// anew on each call and needs the skill tables to be loaded; against empty tables every filled
+    /// column is reported.
+    /// </summary>
+    public SkillSlot[] GetUnresolvedSkills()
+    {
+        System.Predicate<int> isSkill = (x) => FindSkillConf(x) != null;
+        System.Predicate<int> isAlchemySkill = (x) => FindAlchemySkillConf(x) != null;
+        var unresolved = new System.Collections.Generic.List<SkillSlot>();
+
+        // The leader id is looked up here rather than through LeaderSkillConf, whose cached skill
+        // may belong to an earlier id.
+        AddUnresolved(unresolved, new SkillSlot[] { new SkillSlot("leaderSkillID", leaderSkillID) }, isSkill);
+        AddUnresolved(unresolved, ActiveSlots(), isSkill);
+        AddUnresolved(unresolved, PassiveSlots(), isSkill);
+        AddUnresolved(unresolved, ComboSlots(), isSkill);
+        AddUnresolved(unresolved, AlchemySlots(), isAlchemySkill);
+        AddUnresolved(unresolved, AlchemyComboSlots(), isAlchemySkill);
+
+        return unresolved.ToArray();
+    }
+
+    private static void AddUnresolved(System.Collections.Generic.List<SkillSlot> unresolved,
+        SkillSlot[] slots, System.Predicate<int> isKnown)
+    {
+        foreach (SkillSlot slot in slots)
+        {
+            if (slot.IsFilled && !isKnown(slot.id))
+                unresolved.Add(slot);
         }
     }
 
